Every file type choice built for the export lists spells its wildcard pattern twice in the same statement: once inside the parentheses of the display text and once as the bare pattern. Nothing keeps the two in step, so changing an extension in one spot and missing the other would show the user one pattern while the program works with another. Each pattern should be stated only once per choice, with the display text following from it. Both variants of the list must keep exactly the same entries, texts, patterns, export types and order as today.

BuildFileFilterArray fills a collection with one statement per file type, nineteen in all: eleven when the flag is true and eight when it is false. Each statement constructs a FileFilterElement from three things: a display text, a bare pattern and a HAPEXPType value. The display text is itself assembled on the spot from an ApwnResources string and a literal such as " (*.bkp)", and the next argument is then "*.bkp" again.

So the same fact is typed twice on every one of those lines, and the agreement between the two copies rests on care alone. As the lines stand, all nineteen pairs do agree, so there is no wrong output to correct. The weakness is in what happens next time. Someone who renames "*.aprhis" and only touches the second literal gets a choice that still advertises the old extension, and neither the compiler nor a quick look at a very long line would catch it.

The second repetition is the shape of the text. The space, the opening parenthesis and the closing one are part of nineteen separate literals, although they express a single rule: label, then pattern in parentheses. A rule like that should live in one place, so that an entry says only what is particular to it, namely its label, its pattern and its type.

I therefore want a small private helper next to the builder, AddFilter, which takes the collection, the label, the pattern and the type. It forms the display text as the label, " (", the pattern and ")", passes the same pattern on as the second constructor argument, and appends the element. Once every entry goes through it, a mismatch between the shown pattern and the bare one cannot be written in this method at all, because there is only one literal to get wrong.

I considered moving the formatting into FileFilterElement, by letting its constructor take a plain label. I reject that because the class is public and its first argument is at present the finished text. Giving the same string parameter a new meaning would compile silently for any other code that constructs elements, and that code would then get the pattern appended a second time. The rule belongs to how this builder composes its entries, so the builder is where I keep it.

The other temptation is to fold the two branches into one list with a conditional prefix on the extension. The entries do not line up well enough for that. Backup carries HAPEXP_BACKUP in one branch and HAPEXP_APRBACKUP in the other, the problem definition file is "*.appdf" against "*.aprpdf", the plain input entry uses a different label, and the XML entry sits between run messages and history in one branch but comes last in the other. The graphics input entry and the two solver reports exist only in the first. A merged list would need a condition on most lines and would be harder to read than two straight ones. I leave the branches apart and remove only the repetition inside each entry.

Two inputs show that the result holds. For the backup entry in the true branch, write B for whatever text FileType_Backup_File returns. Today the display text is B followed by " (*.bkp)" and the pattern is "*.bkp". With the helper, B, " (", "*.bkp" and ")" join to exactly the same text, and "*.bkp" is passed on untouched, along with HAPEXP_BACKUP.

The entry that deserves a closer look is the one holding two patterns. Its text today ends in " (*.inp;*.apmbd)" and its pattern is "*.inp;*.apmbd". The helper must not split or tidy the string; it wraps it as given, so the parentheses still enclose both patterns with the bare semicolon between them. I say this in the helper's comment, since a later reader might otherwise be tempted to format the parts separately. If a resource string were ever null, concatenation treats it as empty both today and afterwards, so that odd case does not shift either.

Order matters as much as content. The helper appends at the end of the collection it receives, so entries land in the order in which the calls are written, and I keep that order in both branches. The export list dialog loops over these elements, and the import and export code of the main window obtains its collection from the same method, so a changed position could reach the user. The method's signature and return type also stay as they are. The one comment that needs mending is the summary that ties the order to the Add calls, because the builder's calls now go to AddFilter.

One thing the compiler has to confirm is that the ApwnResources members are typed as strings. Today they are only operands of a concatenation, whereas the helper takes them as a string parameter. They are probably ordinary generated resource properties, in which case nothing is needed; if one were something else, the build would stop at that call rather than misbehave at run time.

A test should pin both lists in full: eleven entries for true and eight for false, with the expected patterns and HAPEXPType values written out by hand in order, including "*.inp;*.apmbd" at index 4 of the first list and "*.xml" at index 7 of the second. It should also check that each Filter equals the matching resource text followed by the pattern in parentheses, with the literal spelled out for at least a few entries so that the test does not merely repeat the helper's rule. FileFilterArray has no public modifier, so such a test needs access to the assembly's internals.

@@ -64,7 +64,22 @@
     class FileFilterArray
     {
         /// <summary>
-        /// The result keeps the order of the Add calls, so index 0 is the backup entry in both
+        /// Appends one choice to the end of filters. The pattern is stated once and used twice: in
+        /// parentheses after the label for Filter, and bare for FileType. It is taken as it stands,
+        /// so patterns joined by a semicolon appear together inside one pair of parentheses.
+        /// </summary>
+        static private void AddFilter(
+            Collection<FileFilterElement> filters,
+            string label,
+            string pattern,
+            HAPEXPType hapThing)
+        {
+            string filter = label + " (" + pattern + ")";
+            filters.Add(new FileFilterElement(filter, pattern, hapThing));
+        }
+
+        /// <summary>
+        /// The result keeps the order of the AddFilter calls, so index 0 is the backup entry in both
         /// branches. A true flag yields eleven entries and a false flag yields eight.
         /// </summary>
         static public Collection<FileFilterElement> BuildFileFilterArray(bool isLanroVex)
@@ -74,35 +89,35 @@
             {
                 // Backup maps to HAPEXP_BACKUP here but to HAPEXP_APRBACKUP in the other branch,
                 // so the same label carries different enum values.
-                filters.Add(new FileFilterElement(ApwnResources.FileType_Backup_File + " (*.bkp)", "*.bkp", HAPEXPType.HAPEXP_BACKUP));
-                filters.Add(new FileFilterElement(ApwnResources.FileType_Report_File + " (*.rep)", "*.rep", HAPEXPType.HAPEXP_REPORT));
-                filters.Add(new FileFilterElement(ApwnResources.FileType_Summary_File + " (*.sum)", "*.sum", HAPEXPType.HAPEXP_SUMMARY));
-                filters.Add(new FileFilterElement(ApwnResources.FileType_Input_File_Without_Graphics + " (*.inp)", "*.inp", HAPEXPType.HAPEXP_INPUT));
+                AddFilter(filters, ApwnResources.FileType_Backup_File, "*.bkp", HAPEXPType.HAPEXP_BACKUP);
+                AddFilter(filters, ApwnResources.FileType_Report_File, "*.rep", HAPEXPType.HAPEXP_REPORT);
+                AddFilter(filters, ApwnResources.FileType_Summary_File, "*.sum", HAPEXPType.HAPEXP_SUMMARY);
+                AddFilter(filters, ApwnResources.FileType_Input_File_Without_Graphics, "*.inp", HAPEXPType.HAPEXP_INPUT);
                 // FileType can hold several patterns joined by a semicolon, so this entry matches
                 // either *.inp or *.apmbd.
-                filters.Add(new FileFilterElement(ApwnResources.FileType_Input_Files_With_Graphics + " (*.inp;*.apmbd)", "*.inp;*.apmbd", HAPEXPType.HAPEXP_INPUT_WITH_GRAPHICS));
-                filters.Add(new FileFilterElement(ApwnResources.FileType_Run_Messages + " (*.cpm)", "*.cpm", HAPEXPType.HAPEXP_RUNMSG));
-                filters.Add(new FileFilterElement(ApwnResources.FileType_XML_Results_File + " (*.xml)", "*.xml", HAPEXPType.HAPEXP_SUMXML));
-                filters.Add(new FileFilterElement(ApwnResources.FileType_History_File + " (*.his)", "*.his", HAPEXPType.HAPEXP_HISTORY));
-                filters.Add(new FileFilterElement(ApwnResources.FileType_Problem_Definition_File + " (*.appdf)", "*.appdf", HAPEXPType.HAPEXP_PDF));
+                AddFilter(filters, ApwnResources.FileType_Input_Files_With_Graphics, "*.inp;*.apmbd", HAPEXPType.HAPEXP_INPUT_WITH_GRAPHICS);
+                AddFilter(filters, ApwnResources.FileType_Run_Messages, "*.cpm", HAPEXPType.HAPEXP_RUNMSG);
+                AddFilter(filters, ApwnResources.FileType_XML_Results_File, "*.xml", HAPEXPType.HAPEXP_SUMXML);
+                AddFilter(filters, ApwnResources.FileType_History_File, "*.his", HAPEXPType.HAPEXP_HISTORY);
+                AddFilter(filters, ApwnResources.FileType_Problem_Definition_File, "*.appdf", HAPEXPType.HAPEXP_PDF);
                 // The two solver report entries exist only in this branch.
-                filters.Add(new FileFilterElement(ApwnResources.FileType_EO_Solver_Report_File + " (*.atslv)", "*.atslv", HAPEXPType.HAPEXP_EOATSLV));
-                filters.Add(new FileFilterElement(ApwnResources.FileType_DMO_Solver_Active_Bounds_Report_File + " (*.atact)", "*.atact", HAPEXPType.HAPEXP_EOATACT));
+                AddFilter(filters, ApwnResources.FileType_EO_Solver_Report_File, "*.atslv", HAPEXPType.HAPEXP_EOATSLV);
+                AddFilter(filters, ApwnResources.FileType_DMO_Solver_Active_Bounds_Report_File, "*.atact", HAPEXPType.HAPEXP_EOATACT);
             }
             else
             {
                 // Most types here use apr-prefixed extensions, while *.cpm and *.xml are shared
                 // with the other branch and keep the same HAPEXPType values.
-                filters.Add(new FileFilterElement(ApwnResources.FileType_Backup_File + " (*.aprbkp)", "*.aprbkp", HAPEXPType.HAPEXP_APRBACKUP));
-                filters.Add(new FileFilterElement(ApwnResources.FileType_Report_File + " (*.aprrep)", "*.aprrep", HAPEXPType.HAPEXP_REPORT));
-                filters.Add(new FileFilterElement(ApwnResources.FileType_Summary_File + " (*.aprsum)", "*.aprsum", HAPEXPType.HAPEXP_SUMMARY));
-                filters.Add(new FileFilterElement(ApwnResources.FileType_Input_File + " (*.aprinp)", "*.aprinp", HAPEXPType.HAPEXP_INPUT));
-                filters.Add(new FileFilterElement(ApwnResources.FileType_Run_Messages + " (*.cpm)", "*.cpm", HAPEXPType.HAPEXP_RUNMSG));
-                filters.Add(new FileFilterElement(ApwnResources.FileType_History_File + " (*.aprhis)", "*.aprhis", HAPEXPType.HAPEXP_HISTORY));
-                filters.Add(new FileFilterElement(ApwnResources.FileType_Problem_Definition_File + " (*.aprpdf)", "*.aprpdf", HAPEXPType.HAPEXP_PDF));
+                AddFilter(filters, ApwnResources.FileType_Backup_File, "*.aprbkp", HAPEXPType.HAPEXP_APRBACKUP);
+                AddFilter(filters, ApwnResources.FileType_Report_File, "*.aprrep", HAPEXPType.HAPEXP_REPORT);
+                AddFilter(filters, ApwnResources.FileType_Summary_File, "*.aprsum", HAPEXPType.HAPEXP_SUMMARY);
+                AddFilter(filters, ApwnResources.FileType_Input_File, "*.aprinp", HAPEXPType.HAPEXP_INPUT);
+                AddFilter(filters, ApwnResources.FileType_Run_Messages, "*.cpm", HAPEXPType.HAPEXP_RUNMSG);
+                AddFilter(filters, ApwnResources.FileType_History_File, "*.aprhis", HAPEXPType.HAPEXP_HISTORY);
+                AddFilter(filters, ApwnResources.FileType_Problem_Definition_File, "*.aprpdf", HAPEXPType.HAPEXP_PDF);
                 // The XML entry comes last here, but in the first branch it sits between run
                 // messages and history.
-                filters.Add(new FileFilterElement(ApwnResources.FileType_XML_Results_File + " (*.xml)", "*.xml", HAPEXPType.HAPEXP_SUMXML));
+                AddFilter(filters, ApwnResources.FileType_XML_Results_File, "*.xml", HAPEXPType.HAPEXP_SUMXML);
             }
             return filters;
         }
